When a saved layout holds a panel whose view cannot be created, the restore closes that panel and the user's arrangement loses its place without naming the missing display. Let an application opt in to keeping such panels, with a short text naming what is missing; closing stays the default.

When views are attached after a restore, each content item that reaches the view lookup ends in one of two ways: a view was resolved and CreateDockableContent fills the item, or there is no view and the item gets Closed set to true. The second outcome is reasonable when a display is gone for good, but harsh when it is only absent for now, for instance because a module is not registered in this session. The panel vanishes, the space around it is rearranged, and nothing at that spot says which display was expected there.

I want the application to choose, so a boolean property on the layout manager, false unless set, fits best. The view factory builds the manager with new LayoutManagerWpf(this), and that call keeps compiling and keeps the closing behaviour. Simply never closing would alter every existing restore that has a missing view and leave blank panels behind. The decision belongs right where the view turns out to be missing, as a branch between the two existing ones, because the item and its name are both at hand there. A wrapping TextBlock as the content is enough to explain the gap, and it is created on the dock's dispatcher, where this code already touches the items.

Take an item named Chart7 for which no view is found. Under the present lines it gets Closed = true. With the option off the result is the same. With it on, Closed is not touched and the panel shows "The display 'Chart7' is not available." An item whose view is found goes to CreateDockableContent in either mode, since the new branch is reached only after that check fails.

I deliberately do not reopen a panel that the stored layout already marks as closed, since the user may have closed it. The property is read while views are being attached, so it has to be set before loading, and its comment should say so. Tests should pin the default closing, the kept panel with its text, and a resolved view with the option on. It is also worth checking that a later load, where the view is available again, replaces the text; CreateDockableContent probably does that by assigning the content.

@@ -33,6 +33,13 @@
         /// </summary>
         private bool _warningShown;
 
+        /// <summary>
+        /// When true, a restored panel whose view cannot be created stays in the layout and shows a
+        /// short text with its item name instead of being closed. The default is false. The value is
+        /// read while views are attached after a restore, so set it before loading a layout.
+        /// </summary>
+        public bool KeepUnresolvedPanels { get; set; }
+
         public LayoutManagerWpf(IViewFactory viewManager) : base(viewManager)
         {
             // Stays subscribed for the object's lifetime; the handler reacts only to LayoutLoaded.
@@ -280,6 +287,16 @@
                             {
                                 view.CreateDockableContent(contentItem);
                             }
+                            else if (KeepUnresolvedPanels)
+                            {
+                                // The panel keeps its place and tells the user which display is
+                                // missing. Its Closed state stays as the layout restored it.
+                                contentItem.Content = new System.Windows.Controls.TextBlock
+                                {
+                                    Text = "The display '" + contentItem.Name + "' is not available.",
+                                    TextWrapping = TextWrapping.Wrap
+                                };
+                            }
                             else
                             {
                                 // View is not created then remove it from the layout panel
